Reading a three-part item from its text command breaks down when the command is incomplete. A non-numeric reference is treated as not found, but an empty or absent one can stop the whole item from being built with an out-of-range exception. Please make an empty or absent reference count as not found too: a missing vector becomes (0,0,0), and missing points leave the item unresolved. The same reading steps are also written out three times and the zero fallback is repeated, so each rule should live in one place. Complete commands and written records must stay the same.

The constructor that takes a command text sets the three ids to -1 and then calls ResetResolved, whose first step reads the ids out of the text. The comment on that constructor promises that any token that fails to parse leaves -1 as its not-found value. That promise holds for a token such as a bare placeholder character, but not for a token that is empty, and the gap between the comment and the code is what I want to close.

The cause is one statement that appears three times. After reading and trimming a token, the code calls token.Remove(0, 1) to drop the leading character, and only then tries int.TryParse. On an empty string, Remove(0, 1) asks for one character that does not exist and throws ArgumentOutOfRangeException. The TryParse branch that would assign -1 is never reached. Because the read runs from the constructor, the exception escapes from there and the caller gets no item at all.

There is a quieter risk beside it. The token variable is shared by all three reads, and it is passed by ref while it still holds the digits of the previous id. If TokenReader.ReadToken leaves the variable alone when nothing is left to read, the old digits go through the Remove call again and produce a plausible but wrong id. I still have to check which way that method behaves at the end of its input, so I prefer code that is right in either case.

Take a command whose tokens are #12 and #13 and which then ends. Today pointsId becomes 12 and firstValuesId becomes 13. For the third id, an empty token makes Remove throw, while an untouched token still reads 13, loses its first digit and gives 3. With the new reading the ids are 12, 13 and -1, and the second vector falls back to zeros in the lookup step.

Now take the tokens #7, $ and #9, which already work. Today the middle token loses its only character, the empty remainder fails TryParse, and the ids are 7, -1 and 9. The new reading drops the same character, fails the same parse and gives the same three values. A missing reference and an unreadable one therefore end up in the same state, which is what the constructor comment has been saying all along.

I could put a length check before each of the three Remove calls, but that makes three copies of a longer sequence, and the repetition is what makes this kind of slip easy to miss. A single ReadId method that takes the command by ref and returns the id states the rule once. The three assignments in the Unparsed case then show only what differs between them, namely the order in which the ids are read.

ReadId returns early when the command is already empty, before it touches TokenReader. That way the outcome for an exhausted command does not depend on how the tokenizer treats empty input. When there is text left, it starts from a fresh empty token, which is how the first read begins today. It then trims, checks the length, drops the leading character and parses. I leave the meaning of that leading character alone and do not start validating it, since that would change which tokens are accepted.

The -1 value gets a name, MissingId, because it is now used by the constructor and by all three failure exits of ReadId. Its value does not change. The lookup step already passes -1 to FindById for unreadable tokens, so an absent reference follows a path that exists today and needs no special case there.

The two loops that strip carriage returns and line feeds do one Remove per character found and search from the start every time. Two string.Replace calls with empty replacements give the same text, because both forms delete every occurrence and nothing else. Replace on these strings is ordinal, so culture does not come into it. This also clears away the bookkeeping that hides the three reads, which are the real content of that case.

In the lookup step the same pattern shows up in a smaller form: two casts, followed by two identical blocks that build a zero vector when the cast gives null. ResolveVector does the lookup and the fallback together and never returns null. The final condition can then test Points alone. That is already the effective rule, since both vectors have just been filled in by the time the present condition looks at them.

Missing points have to stay different from missing vectors. There is no sensible stand-in for them, so the state remains Parsed and a later call tries the lookup again. The vectors are looked up again on that call as well, as they are now, so a zero stand-in gives way to the real item if that turns up later. Whatever drives the repeated calls probably copes with an item that never resolves, because an unreadable points token already leads there, but that is worth confirming.

WriteSummary has its own zero fallback for an item built from arrays without a second vector. The program does build such items, passing null as the third array, so this path matters. I let it use the same CreateZeroVector method as the lookup. The method hands out a new array each time, because a shared one could be altered through any holder of it. The numbers passed to WritePoint in that case are still three zeros, and the record layout is not touched.

The constructors and ResetResolved keep their signatures, and WriteSummary still takes nothing and returns an int, so existing calls compile as before. The one difference a caller can notice is that an incomplete command yields an item where it could throw. Code that relied on the exception to reject such a command would now find an unresolved item or a zero vector instead. That matches how non-numeric references are treated, so I think it is the consistent result.

Tests should pin down the short commands first: one with the third reference absent, one with an empty token in the middle, and one that is wholly empty, which must construct without throwing and stay unresolved. A complete command split by carriage returns and line feeds should give the same ids as its single-line form. One more case should check that a vector reference pointing at an item of another type gives zeros, and another that an item built with a null third array still writes a zero vector.

@@ -2,7 +2,8 @@
  * Holds a three-part item made of a point vector and two 3D vectors, and writes it back out as
  * records. The item is either built directly from arrays or parsed from a text command and then
  * resolved by id against an item table. ResetResolved moves a small state machine one step per
- * call, from Unparsed to Parsed to Resolved. WriteSummary reads Points and FirstValues, so it
+ * call, from Unparsed to Parsed to Resolved. An id that the command leaves out or that cannot be
+ * read is kept as MissingId. WriteSummary reads Points and FirstValues, so it
  * needs either resolution or the array constructor to have run first.
  */
 using System.Collections;
@@ -13,18 +14,23 @@
 	internal PointStringParser FirstValues;
 	internal PointStringParser SecondValues;
 
+	/// <summary>
+	/// Stands for an id that the command leaves out or that is not a number.
+	/// </summary>
+	private const int MissingId = -1;
+
 	private int pointsId;
 	private int firstValuesId;
 	private int secondValuesId;
 
 	/// <summary>
-	/// Ids start at -1 so that any token that fails to parse leaves -1 as its "not found" value.
+	/// Ids start at MissingId, which is also what an absent, empty or non-numeric token gives.
 	/// </summary>
 	internal MeshStepData(int entityId, string label, string layerName, Hashtable data) : base(entityId, label, layerName, data)
 	{
-		pointsId = -1;
-		firstValuesId = -1;
-		secondValuesId = -1;
+		pointsId = MissingId;
+		firstValuesId = MissingId;
+		secondValuesId = MissingId;
 		ResetResolved();
 	}
 
@@ -43,7 +49,8 @@
 	/// <summary>
 	/// Each call performs one step. Unparsed reads the three ids from the command text, Parsed
 	/// looks them up, and Resolved only sets the flag, so the call is repeated until the state
-	/// reaches Resolved.
+	/// reaches Resolved. A command that ends early is still read, with MissingId for every id
+	/// it lacks.
 	/// </summary>
 	internal override void ResetResolved()
 	{
@@ -52,65 +59,15 @@
 		{
 			case ParseState.Unparsed:
 			{
-				string token;
-				string sCommand = text;
 				// Strips every carriage return and then every line feed, so a command spread over
 				// several lines becomes one string before tokenizing.
-				int idx = sCommand.IndexOf('\r');
-				while (idx > -1)
-				{
-					sCommand = sCommand.Remove(idx, 1);
-					idx = sCommand.IndexOf('\r');
-				}
-
-				int commandIndex = sCommand.IndexOf('\n');
-				while (commandIndex > -1)
-				{
-					sCommand = sCommand.Remove(commandIndex, 1);
-					commandIndex = sCommand.IndexOf('\n');
-				}
-
-				token = string.Empty;
-
-				// Three tokens are read in order: the points id, the first values id and the
-				// second values id. Each token has its leading character dropped and the rest
-				// parsed as an integer, and a non-numeric token gives -1.
-				TokenReader.ReadToken(ref sCommand, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				int n;
-				if (!int.TryParse(token, out n))
-				{
-					pointsId = -1;
-				}
-				else
-				{
-					pointsId = n;
-				}
-
-				TokenReader.ReadToken(ref sCommand, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				if (!int.TryParse(token, out n))
-				{
-					firstValuesId = -1;
-				}
-				else
-				{
-					firstValuesId = n;
-				}
-
-				TokenReader.ReadToken(ref sCommand, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				if (!int.TryParse(token, out n))
-				{
-					secondValuesId = -1;
-				}
-				else
-				{
-					secondValuesId = n;
-				}
+				string sCommand = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+				// The command holds the points id, the first values id and the second values id,
+				// so the three reads must stay in this order.
+				pointsId = ReadId(ref sCommand);
+				firstValuesId = ReadId(ref sCommand);
+				secondValuesId = ReadId(ref sCommand);
 
 				isResolved = false;
 				state = ParseState.Parsed;
@@ -118,26 +75,15 @@
 			}
 			case ParseState.Parsed:
 			{
-				// The as casts give null for a missing item or for an item of another type.
+				// The as cast gives null for a missing item or for an item of another type.
 				Points = FindById(pointsId, itemTable) as CoordinateVector;
-				FirstValues = FindById(firstValuesId, itemTable) as PointStringParser;
-				SecondValues = FindById(secondValuesId, itemTable) as PointStringParser;
-
-				// Missing vectors default to (0,0,0), so only Points decides whether the item
+				FirstValues = ResolveVector(firstValuesId);
+				SecondValues = ResolveVector(secondValuesId);
+
+				// ResolveVector never returns null, so only Points decides whether the item
 				// becomes Resolved. If Points is not found, the state stays Parsed and the next
 				// call retries the lookup.
-				if(FirstValues == null)
-				{
-					double[] points = new double[3];
-					FirstValues = new PointStringParser(points);
-				}
-				if(SecondValues == null)
-				{
-					double[] points = new double[3];
-					SecondValues = new PointStringParser(points);
-				}
-
-				if(Points != null && FirstValues != null && SecondValues != null)
+				if(Points != null)
 				{
 					isResolved = true;
 					state = ParseState.Resolved;
@@ -155,6 +101,47 @@
 	}
 
 	/// <summary>
+	/// Reads the next token of the command as an id. The leading character of the token is dropped
+	/// and the rest is parsed as an integer. A command that has run out, an empty token and a
+	/// non-numeric token all give MissingId.
+	/// </summary>
+	private static int ReadId(ref string sCommand)
+	{
+		if (string.IsNullOrEmpty(sCommand))
+		{
+			return MissingId;
+		}
+
+		// Every read starts from an empty token, so the digits of the previous id can never be
+		// taken for this one.
+		string token = string.Empty;
+		TokenReader.ReadToken(ref sCommand, ref token);
+		token = token.Trim();
+		if (token.Length == 0)
+		{
+			return MissingId;
+		}
+
+		int n;
+		if (!int.TryParse(token.Remove(0, 1), out n))
+		{
+			return MissingId;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Looks up one of the two vectors. A missing item or an item of another type gives (0,0,0).
+	/// </summary>
+	private PointStringParser ResolveVector(int id)
+	{
+		PointStringParser vector = FindById(id, itemTable) as PointStringParser;
+		if(vector == null)
+			vector = new PointStringParser(CreateZeroVector());
+		return vector;
+	}
+
+	/// <summary>
 	/// The three child records are written first so their ids are known, then one "body" record
 	/// that lists them; the body record's id is returned.
 	/// </summary>
@@ -167,7 +154,7 @@
 		indexRb1d = CoordinateVector.WriteRecord(v);
 
 		double[] baseV = FirstValues.Coordinates;
-		double[] axisV = SecondValues != null ? SecondValues.Coordinates : new double[3];
+		double[] axisV = SecondValues != null ? SecondValues.Coordinates : CreateZeroVector();
 
 		WritePoint(baseV, out indexBase3d);
 		WritePoint(axisV, out indexAxis3d);
@@ -200,6 +187,15 @@
 	}
 
 	/// <summary>
+	/// The stand-in for an absent vector, both when reading and when writing. Each call returns a
+	/// new array, so no two items share one.
+	/// </summary>
+	private static double[] CreateZeroVector()
+	{
+		return new double[3];
+	}
+
+	/// <summary>
 	/// Writes one point record under a freshly allocated id, returned through index. Only the first
 	/// three entries are read, and each is formatted with the invariant culture so the decimal
 	/// separator does not depend on the machine's locale.
